Given only a node's guid, nothing in the node graph can say which file holds that node; every lookup needs the file up front. Make it possible to get the file name from a guid, so a stored position can be traced outside the loaded file.

The graph can be queried in one direction only. GetNodeDataSave takes a file and returns its nodes, and FindGuid on the settings object takes an id plus a file. Both expect the caller to know the file already. The route manager resolves the saved current node by guid against the nodes it has loaded, so a guid belonging to another file probably finds nothing there, and the graph offers no way to ask where it lives.

The answer belongs on the graph, because that is where nodeFiles is. I add FindFile there, walking the entries and asking each one through the existing FindNodesGuid, and returning the dictionary key. I also put a FindFile on the settings object, beside FindGuid, because the manager keeps hold of that object and it already reaches the graph through datas. A prebuilt guid-to-file index would make lookups faster, but it would have to follow every change to a public dictionary, and tracing a guid should be rare enough for a plain walk.

Suppose nodeFiles holds "title" and "ch2", and a node with guid "a1" sits in "ch2". Today the closest call, GetNodeDataSave("a1"), treats the guid as a file name and gives null. With the new lookup, FindFile("a1") gives "ch2", and FindFile("zz") gives an empty string, the same failure value FindGuid uses. Since a failed FindGuid returns an empty string that may be passed straight on, an empty or null guid returns empty at once instead of matching a node saved without a guid.

When datas is null, the settings object returns empty too, in line with the file lookup above it. An entry whose value is null is skipped. If two files share a guid, whichever entry is enumerated first wins; guids should be unique, so I accept that. Tests should pin down a hit in a file other than the first, an unknown guid, an empty guid alongside a node whose guid is empty, and the settings object before and after it is linked to the graph.

@@ -31,6 +31,25 @@
 			// The back-reference is set only here, so a graph built in code without deserializing
 			// leaves datas null and file lookups return empty.
 			nodeSystem.datas = this;
+		}
+
+		/// <summary>
+		/// guid のノードがあるファイル名 (拡張子なし)、なければ空文字
+		/// </summary>
+		public string FindFile(string guid)
+		{
+			if (string.IsNullOrEmpty(guid))
+			{
+				return string.Empty;
+			}
+			foreach (KeyValuePair<string, NodeDataSave> pair in nodeFiles)
+			{
+				if (pair.Value != null && pair.Value.FindNodesGuid(guid) != null)
+				{
+					return pair.Key;
+				}
+			}
+			return string.Empty;
 		}
 
 		public NodeDataSave GetNodeDataSave(string file)
@@ -87,6 +106,11 @@
 				return RootManager.Instance == null ? null : RootManager.Instance.nodedatas;
 			}
 			return datas == null ? null : datas.GetNodeDataSave(file);
+		}
+
+		public string FindFile(string guid)
+		{
+			return datas == null ? string.Empty : datas.FindFile(guid);
 		}
 
 		public string FindGuid(int n, string file)
